The BIG bomb's 2x2 area is only described in a comment inside the helper that fires at open water. No test checks which cells a BIG shot actually opens, including the shift inward at the first column or row. The two tests that spare a ship from the BIG shot never confirm that the ship was in fact spared. I want a case that pins the BIG bomb's cells both on and off the first column or row. I also want those two tests to confirm the spared ship is untouched. The helper's targeting should follow the same rule as the new case.

The helper `MissUntil` fires the BIG bomb first when one is left and more than `keep` bombs remain. It picks its target with a lambda that does the area arithmetic inline. For a candidate cell `c`, it takes every other cell whose column minus `JTools.ClampI(c.m_gridPos.x - 1, 0, grid.GridNum.x - 2)` is 0 or 1 and whose row minus the same clamp on y is 0 or 1. It then rejects `c` when any of those cells belongs to `spare`, and only when `spare` is not NONE. The comment above explains the clamp: column 0 gives columns 0 and 1, column 5 gives 4 and 5.

That rule is the whole basis of two tests. `LastBombMissingIsGameOverButFindingTheSubmarineWithItPlaysOn` relies on it to keep the BIG shot off the submarine. `LastBombSinkingTheFortressCompletesTheWorldWithNoUnusedWeaponBonus` relies on it to keep the shot off the fortress. Yet nothing ever checks the rule against the game. If the BIG bomb opened a different 2x2, those tests might still pass by luck, or fail later with a confusing message. A fortress cell opened by the BIG shot would mean `FireAtAll` skips it, since it only fires at open cells. The last bomb would then not be the one that sinks it, and the test would report a count mismatch rather than the real cause.

I want the area computation in one place so the targeting and the new test share it. I'll lift it into a small static helper, `BigArea(XGridInfo cell)`. It computes the two clamped start indices once and returns the four cells through `Cells`. The explanatory comment about the clamp moves with it. I place the helper after `FireAtAll`, next to the other grid helpers.

`MissUntil` then asks for open water cells whose `BigArea` holds no `spare` cell, or any open water cell when `spare` is NONE. This is the same condition as before. The old lambda counted area cells with `ShipType == spare && spare != XSHIP_TYPE.NONE` and required the count to be zero. With `spare` NONE, that count is always zero. With another `spare`, it is zero exactly when every area cell has a different type. So `spare == XSHIP_TYPE.NONE || BigArea(c).All(other => other.ShipType != spare)` selects the same cells in the same order, and `[0]` still picks the first. The local `grid` in `MissUntil` exists only for the lambda, so it goes.

The new case fires one BIG bomb at a chosen cell and compares the opened cells with the expected 2x2. I use `Host.StartMission(0, 9)`. The world complete test asserts there is one BIG bomb left after firing only at the fortress, and `FireAtAll` fires with whatever is selected, so that mission supplies one BIG. Since only one is available, the case runs twice in a loop over `edge`. Each pass starts the mission afresh, the way the game over test already calls `StartMission` twice in one test. With `edge` true, the target sits in column 0 or row 0, where the area shifts inward. With `edge` false, it sits off both, where the area does not shift.

The target must have an area of open water only. Then the shot hits nothing, the state should stay SELECT, and the opened cells are exactly the bomb's cells. I select it with `BigArea(c).All(other => other.ShipType == XSHIP_TYPE.NONE)`. As elsewhere in the file, `[0]` throws when no such cell exists.

Checking the shot only against `BigArea` would merely compare the helper with itself. So the test also works out the expected start index independently. Column 0 starts at 0, and any other column `c` starts at `c - 1`. The upper clamp never matters, because `c - 1` is at most `N - 2` for every column up to `N - 1`. Rows work alike.

Two examples show the expected cells. A target at column 0, row 3 expects columns 0 and 1, rows 2 and 3. Its own column is the left one of the pair, because the area shifted right. A target at column 4, row 6 expects columns 3 and 4, rows 5 and 6, which is the cell and those left of and below it. `BigArea` yields the same for both, since `ClampI(-1, 0, N - 2)` is 0 and `ClampI(3, 0, N - 2)` is 3 on any grid that has column 4.

The assertions follow from that. Exactly four cells are opened. The target is among them. Every opened cell is within 0 or 1 of the independent start on both axes. Since the four cells are distinct, that pins the set. Every `BigArea` cell is opened as well, so the helper `MissUntil` aims by matches the game.

After the shot, the BIG count is 0 and the NORMAL count is unchanged. The game is back in SELECT, and `FindTotalShipCount` is still 1, since the world complete test shows a single fortress of 10 ships sunk in this mission. A `where` string carries `edge` and the target position into the messages of the two area checks, so a failure there names the cell. I don't assert which bomb is selected afterwards. The radar test shows the fallback to NORMAL only for the radar, so I don't know that the BIG bomb behaves the same.

The two existing tests gain a check each at the point where they rely on the spare. In the game over test, right after `MissUntil(1, XSHIP_TYPE.SUBMARINE)`, `submarine[1]` must still be open. Otherwise the next `FireAt` would fire at an opened cell, and the claim that the last bomb sinks the submarine would be false. In the fortress test, right after `MissUntil(..., XSHIP_TYPE.BOSS)`, no BOSS cell may be opened yet. Only then does `FireAtAll` spend exactly one bomb per fortress cell, which is what the `FindTotalBombCount() == 0` assertion below rests on. Both are additions; no existing check is loosened.

One edge case is that `MissUntil` may never fire a BIG at all, when none is supplied or when `keep` is already reached. The new checks still hold then, because normal misses only open water cells. Another is that the 2x2 only shifts at the low end, so "edge" in the new case means column 0 or row 0 only. The last column and row behave like the interior. The clamp comment's example of column 5 giving 4 and 5 already says as much, and I keep that comment on the helper.

The file's header comment lists what it covers, so I add the BIG bomb's 2x2 to it. The `MissUntil` comment still describes the BIG shot sparing `spare`'s cells. Its description of the double tap moves to `BigArea`, where the area is now computed. No name other code might use changes. `MissUntil` keeps its signature and default.

@@ -5,7 +5,8 @@
 using UnityEngine;
 using Xunit;
 
-// Radar, the hidden submarine, mission and world complete and the boss fortress, played from the title.
+// Radar, the BIG bomb's 2x2, the hidden submarine, mission and world complete and the boss fortress, played from
+// the title.
 public class MissionTests
 {
 	static string Tap(JSprite sprite)
@@ -32,22 +33,16 @@
 	}
 
 	// Fires at open water until only `keep` bombs are left (radar not counted), the BIG bomb first, where its 2x2
-	// (a double tap at a cell's centre takes the cell and those left of and below it) spares the `spare` ship's cells
+	// (see BigArea) spares the `spare` ship's cells
 	static void MissUntil(int keep, XSHIP_TYPE spare = XSHIP_TYPE.NONE)
 	{
 		XHUDManager hud = Host.Game.HUDManager;
-		XGridManager grid = Host.Game.GridManager;
 		if (hud.GetBombCount(XBOMB_TYPE.BIG) > 0 && hud.FindTotalBombCount() > keep)
 		{
 			Select(XBOMB_TYPE.BIG);
-			// For a cell at column c, the 2x2 starts at column clamp(c - 1, 0, N - 2). c = 0 gives
-			// columns 0 and 1, and c = 5 gives 4 and 5, so at an edge the area shifts inward; rows
-			// work alike. With spare NONE every open water cell qualifies. [0] throws when none
-			// does.
-			Host.FireAt(Cells(c => Open(c) && c.ShipType == XSHIP_TYPE.NONE && Cells(other =>
-				other.m_gridPos.x - JTools.ClampI(c.m_gridPos.x - 1, 0, grid.GridNum.x - 2) is 0 or 1 &&
-				other.m_gridPos.y - JTools.ClampI(c.m_gridPos.y - 1, 0, grid.GridNum.y - 2) is 0 or 1 &&
-				other.ShipType == spare && spare != XSHIP_TYPE.NONE).Count == 0)[0]);
+			// With spare NONE every open water cell qualifies. [0] throws when none does.
+			Host.FireAt(Cells(c => Open(c) && c.ShipType == XSHIP_TYPE.NONE &&
+				(spare == XSHIP_TYPE.NONE || BigArea(c).All(other => other.ShipType != spare)))[0]);
 		}
 		while (hud.FindTotalBombCount() > keep)
 			Host.FireAt(Cells(c => Open(c) && c.ShipType == XSHIP_TYPE.NONE)[0]);
@@ -58,6 +53,19 @@
 		// Copied before firing, so the loop does not walk the game's list while frames run.
 		foreach (XGridInfo cell in Cells(c => c.ShipType == type && Open(c)))
 			Host.FireAt(cell);
+	}
+
+	// The 2x2 a BIG bomb fired at the cell takes: a double tap at a cell's centre takes the cell and those left
+	// of and below it
+	static List<XGridInfo> BigArea(XGridInfo cell)
+	{
+		XGridManager grid = Host.Game.GridManager;
+		// For a cell at column c, the 2x2 starts at column clamp(c - 1, 0, N - 2). c = 0 gives
+		// columns 0 and 1, and c = 5 gives 4 and 5, so at an edge the area shifts inward; rows
+		// work alike.
+		int x0 = JTools.ClampI(cell.m_gridPos.x - 1, 0, grid.GridNum.x - 2);
+		int y0 = JTools.ClampI(cell.m_gridPos.y - 1, 0, grid.GridNum.y - 2);
+		return Cells(other => other.m_gridPos.x - x0 is 0 or 1 && other.m_gridPos.y - y0 is 0 or 1);
 	}
 
 	// Runs until the overlay waits on the given screen for Next
@@ -204,6 +212,42 @@
 	}
 
 	[Fact]
+	public void BigBombOpensItsCellAndThoseLeftAndBelowShiftedInwardAtTheFirstColumnOrRow()
+	{
+		// Once on the first column or row, where the 2x2 shifts inward, and once off them, where it does not
+		foreach (bool edge in new[] { true, false })
+		{
+			// Mission 10 of world 1 brings one BIG bomb, and its fortress is its only ship.
+			Host.StartMission(0, 9);
+			XHUDManager hud = Host.Game.HUDManager;
+			Assert.Equal(1, hud.GetBombCount(XBOMB_TYPE.BIG));
+			int normal = hud.GetBombCount(XBOMB_TYPE.NORMAL);
+			// A cell whose 2x2 is open water only, so the shot hits nothing
+			XGridInfo target = Cells(c => (c.m_gridPos.x == 0 || c.m_gridPos.y == 0) == edge &&
+				BigArea(c).All(other => other.ShipType == XSHIP_TYPE.NONE))[0];
+			// Worked out here without the clamp: column 0 takes columns 0 and 1, any other column c takes c - 1
+			// and c (c - 1 never passes N - 2); rows work alike.
+			int x0 = target.m_gridPos.x == 0 ? 0 : target.m_gridPos.x - 1;
+			int y0 = target.m_gridPos.y == 0 ? 0 : target.m_gridPos.y - 1;
+
+			Select(XBOMB_TYPE.BIG);
+			Host.FireAt(target);
+			List<XGridInfo> opened = Cells(c => !Open(c));
+			string where = "edge " + edge + " at " + target.m_gridPos.x + "," + target.m_gridPos.y;
+			Assert.Equal(4, opened.Count);
+			Assert.Contains(target, opened);
+			Assert.True(opened.All(c => c.m_gridPos.x - x0 is 0 or 1 && c.m_gridPos.y - y0 is 0 or 1), where);
+			// The shot matches the area MissUntil aims by.
+			Assert.True(BigArea(target).All(opened.Contains), where);
+			// The BIG bomb is spent, no normal bomb is, and play goes on with the fortress afloat.
+			Assert.Equal(0, hud.GetBombCount(XBOMB_TYPE.BIG));
+			Assert.Equal(normal, hud.GetBombCount(XBOMB_TYPE.NORMAL));
+			Assert.Equal(XGameManager.STATE.SELECT, Host.Game.State);
+			Assert.Equal(1, hud.FindTotalShipCount());
+		}
+	}
+
+	[Fact]
 	public void BossFortressIsPlacedHitsScoreAndSinkingItCompletesTheMission()
 	{
 		// World 2's first fortress (mission 7): the world goes on after it
@@ -318,6 +362,8 @@
 		Host.FireAt(submarine[0]);
 		// One bomb is kept, and the BIG's 2x2 stays off the submarine, so the last bomb sinks it.
 		MissUntil(1, XSHIP_TYPE.SUBMARINE);
+		// The misses left the submarine's second cell untouched.
+		Assert.True(Open(submarine[1]));
 		Host.FireAt(submarine[1]);
 		Assert.Equal(XGameManager.STATE.SUBMARINE, Host.Game.State);
 		Host.SkipToSelect();
@@ -334,6 +380,8 @@
 		Host.StartMission(0, 9);
 		// One bomb for each fortress cell is kept, so the last bomb sinks it.
 		MissUntil(Cells(c => c.ShipType == XSHIP_TYPE.BOSS).Count, XSHIP_TYPE.BOSS);
+		// The misses opened no fortress cell, so each one left takes one bomb.
+		Assert.Empty(Cells(c => c.ShipType == XSHIP_TYPE.BOSS && !Open(c)));
 		FireAtAll(XSHIP_TYPE.BOSS);
 		Assert.Equal(0, Host.Game.HUDManager.FindTotalBombCount());
 		Assert.Equal(XGameManager.STATE.LEVEL_COMPLETE, Host.Game.State);
